Applying the current settings can give a channel to a gate that cannot work as a full gate, because its modem has not reported an IMEI yet or no configuration is saved for it. With a tight channel limit, a properly configured gate further down the list is then left in modem mode. Separately, when a full start fails, the gate is left not running at all until a later periodic check. Only gates with an IMEI and a saved configuration should take channels, and a gate whose full start fails should run as a modem gate straight away.

ApplyCurrent resets the channel count, stops every gate and then walks the list, choosing a mode for each one. The only question it asks before going for full mode is AllowStart, and the comment above the loop describes the result purely in terms of position: with three gates and a limit of two, the first two become full and the third a modem gate. Nothing there looks at whether a gate has what a full gate needs, namely an IMEI and a saved config.

That matters because the modem start in the same loop passes an empty string, and the comment beside it says that an empty IMEI means modem mode. A gate whose modem has not reported its IMEI yet, but which goes down the full branch, is therefore probably started by the library as a plain modem while this class records it as full and counts a channel for it. A gate with an IMEI but no saved config has a similar problem: it occupies a channel without any settings to work with.

Take a limit of 1 and two gates, A with Imei "" and B with Imei "350000000000001" and a saved config. Today the count is 0 when A is reached, AllowStart agrees, and A goes to StartGate; if that succeeds the count becomes 1, AllowStart refuses B, and B ends up as a modem gate. With the new condition A fails on its IMEI length, its FullGate is still false because StopGate cleared it, and it starts as a modem gate without touching the count. B then finds 0 channels in use, passes all three tests and gets the channel.

The second gap is the if/else shape. When AllowStart agrees and the full start then fails, the else branch is skipped, so the gate has neither FullGate nor ModemGate set. With one configured gate, a limit of 1 and a failing full start, ApplyCurrent returns true and leaves that gate closed. Replacing the else with a test on FullGate covers both reasons for not being full: the gate was never eligible, or it was tried and failed. In the failing case the gate now gets a modem start immediately, and ModemGate reflects whether that one worked.

RestartGate has the same hole. It closes the gate, calls StartGate and finishes, so a failed start turns a working modem gate into one that is not running. The idle branch of CheckGates does pick such gates up, but only when a check next runs, and it clears the IMEI first, so the modem has to report it again before full mode can be tried. Falling back inside RestartGate closes that window and keeps the IMEI, which lets a later check try full mode again directly.

I keep the eligibility test in ApplyCurrent rather than putting it into AllowStart. AllowStart answers whether a channel is free, and I want the limit rule to stay exactly as it is. The new test can only make ApplyCurrent hand out fewer channels to unsuitable gates; it never lets a start exceed the limit. HasConfig is probably the same check that already guards the other route into full mode, so using it here brings the two into line instead of inventing a second notion of a configured gate. It comes last in the condition, so it is only asked when a channel is free and an IMEI is known.

With the fallback, the modem start is needed in ApplyCurrent, RestartGate and the idle branch of CheckGates. The two existing copies differ only in their log prefix and in the IMEI being cleared, so one private method that takes the prefix serves all three. The existing log messages keep their wording, and CheckGates still clears the IMEI before its modem start, since that branch relies on a fresh report.

There are a few edge cases to consider. A limit of 0 still sends every gate to modem mode. If the modem start fails as well, both flags are false and the gate stays idle for CheckGates to retry. A gate whose full start keeps failing may be closed and retried on every check, as long as a channel is free; that costs brief interruptions, but between attempts it runs as a modem rather than sitting closed. I assume the library accepts a modem start right after a refused full start. The idle path probably already does this, only later, but it is worth confirming on hardware.

For callers the signatures stay the same and ApplyCurrent still returns true. The service uses that result and also reads GetGates, so what it will notice is different flags: gates without an IMEI or config no longer show as full after an apply, and a gate with a failed full start shows as a modem gate.

Tests should pin the A and B case with a limit of 1, the same case with A having an IMEI but no config, and a full start that fails in both ApplyCurrent and RestartGate. The last should check that ModemGate is true, FullGate is false and the IMEI is still there. A case with three configured gates and a limit of 2 should still give two full gates and one modem gate, in list order.

@@ -173,10 +173,12 @@
 		{
 			m_log.Write ("ApplyCurrent -->");
 			// Runs on the caller's thread. It resets the count, stops every gate (StopGate clears
-			// FullGate and ModemGate), then walks the list in order. For example, with 3 gates and
-			// a limit of 2, the first two start as full gates and the third as a modem gate. A
-			// failed full start does not raise the count, so the next gate still gets that
-			// channel.
+			// FullGate and ModemGate), then walks the list in order. Only a gate with an IMEI and
+			// a saved config can become a full gate; any other starts as a modem gate and takes no
+			// channel. For example, with a limit of 2 and 3 gates of which the first has no IMEI
+			// yet, the first starts as a modem gate and the other two as full gates. A failed full
+			// start does not raise the count, so the next gate still gets that channel, and the
+			// failed gate is started as a modem gate instead.
 			lock (m_lockGates) {
 				lock (m_lockLimits) {
 					// Reset channel counter
@@ -189,23 +191,14 @@
 
 					foreach (SipGsmGate gate in m_gates) {
 
-						// start full gates while channels are available
-						if (AllowStart (gate)) {
+						// start full gates while channels are available; a gate without an IMEI
+						// or a saved config cannot work as one and must not take a channel
+						if (AllowStart (gate) && gate.Imei.Length > 0 && gate.HasConfig ()) {
 							StartGate (gate);
 						}
-						// start the rest as modem gates
-						else {
-							m_log.Write ("ApplyCurrent -- starting modem gate '" + gate.HardwareID + "'...");
-							gate.FullGate = false;
-							// An empty IMEI starts the gate in modem mode, as everywhere else in
-							// this class.
-							if (GatewayHelper.StartGate (gate.HardwareID, String.Empty)) {
-								m_log.Write ("ApplyCurrent -- started.");
-								gate.ModemGate = true;
-							} else {
-								m_log.Write ("ApplyCurrent -- starting failed!");
-								gate.ModemGate = false;
-							}
+						// start the rest as modem gates, also when the full start has failed
+						if (!gate.FullGate) {
+							StartModemGate ("ApplyCurrent", gate);
 						}
 					}
 				}
@@ -587,8 +580,13 @@
 				// Stop Service. It will free a channel
 				StopGate (gate);
 
-				// Start service
+				// Start service. StartGate leaves FullGate false when it fails. The gate was closed
+				// above, so it then goes back to modem mode instead of staying closed until a
+				// later check. The IMEI is kept, so CheckGates can try full mode again.
 				StartGate (gate);
+				if (!gate.FullGate) {
+					StartModemGate ("RestartGate", gate);
+				}
 			}
 		}
 
@@ -631,6 +629,22 @@
 			} else {
 				m_log.Write ("StartGate -- ERROR starting failed!");
 				gate.FullGate = false;
+			}
+		}
+
+		private void StartModemGate (string caller, SipGsmGate gate)
+		{
+			// Uses no channel, so the count is left alone. The caller's name is the log prefix.
+			m_log.Write (caller + " -- starting modem gate '" + gate.HardwareID + "'...");
+			gate.FullGate = false;
+			// An empty IMEI starts the gate in modem mode, as everywhere else in this class.
+			// gate.Imei itself is not changed here.
+			if (GatewayHelper.StartGate (gate.HardwareID, String.Empty)) {
+				m_log.Write (caller + " -- started.");
+				gate.ModemGate = true;
+			} else {
+				m_log.Write (caller + " -- starting failed!");
+				gate.ModemGate = false;
 			}
 		}
 
@@ -670,15 +684,8 @@
 							else {
 								// A gate that is neither full nor modem gets its IMEI cleared and
 								// is started again as a modem gate.
-								m_log.Write ("CheckGates -- starting modem gate '" + gate.HardwareID + "'...");
 								gate.Imei = String.Empty;
-								if (GatewayHelper.StartGate (gate.HardwareID, gate.Imei)) {
-									m_log.Write ("CheckGates -- started.");
-									gate.ModemGate = true;
-								} else {
-									m_log.Write ("CheckGates -- starting failed!");
-									gate.ModemGate = false;
-								}
+								StartModemGate ("CheckGates", gate);
 							}
 						}
 						// The stored count is replaced by the recount, which undoes any drift left
